Saved security policies have no dependable order. Removing one and saving another can put the new policy in the middle of the list, and nothing lets the user arrange the list.

Saved policies should appear in the order they were created, with the default always first, even if its removal is requested. Overwriting a policy should keep its place. The dialog code needs `MoveItem(string pName, int pOffset)`, which shifts a saved policy, stops at the ends of the saved policies, and returns whether anything moved. The order must survive saving and loading, with the settings format unchanged.

The display order of the policies is currently whatever `m_oSavedItemsDict` yields when its keys are enumerated. `DocSecurityPolicyNames` copies `Keys`, `SaveItem` gives the same `Keys` to its dialog, and `SaveUserSettings` loops over them to write the XML. The summary on `DocSecurityPolicyNames` even says "in dictionary enumeration order". `Dictionary` makes no promise about that order, so the class offers an order that it does not control.

The effect is easy to produce. Suppose A, B and C are saved in that order, then A is removed and D is saved. The usual `Dictionary` implementation reuses the slot that A left free, so the names come out as the default, D, B, C. The newest policy lands at the front of the saved ones. `SaveUserSettings` then writes the items in that same sequence, so the accident becomes permanent at the next load.

A second problem has the same cause. The default item is just another dictionary entry, and `SetItem` treats index 0 as the default without looking at the name. That only fits the name list while the default name is its first key. The dialog probably passes the selected list position as `pIndex`, so the two must agree. Yet `RemoveItem` removes any key it is given, including the default one, and a saved policy would then stand at position 0 while index 0 still selects the default.

I therefore want the order to be explicit state. I keep `m_oSavedItemsDict` for lookup by name, restrict it to saved policies, and add `m_oSavedNames`, a list of the same names in display order. The default item moves to its own field, `m_oDefaultItem`. The name list is then always the default name followed by `m_oSavedNames`, so the default cannot lose its first place.

Sorting the names alphabetically in the getter would be less code, but it would rule out any arrangement by the user and would reorder the lists that people have now. A list of items without a dictionary would also work, but every lookup would become a search, and the existing code relies on the indexer throwing for an unknown name. A dictionary with a name list beside it keeps those lookups as they are, at the price of two collections that must stay in step.

To keep them in step, only a few methods may write to both. `StoreItem` appends a name only when the dictionary does not contain it yet, and then sets the entry. `RemoveItem` takes the name out of the list only when the dictionary really held it. `LoadUserSettings` clears both. `MoveItem` touches only the list, because a move changes no policy. Everything else reads.

The default name still has to work wherever it works now. `OnSetSecurity` looks up the menu text directly, `SetItem` can receive the default name with a nonzero index, and `IsCurrentSaved` returns true for a current item that carries that name. After the split, the dictionary alone would throw or say false in those cases. `GetItem` and `ContainsName` therefore check for the default name first and use the dictionary otherwise. An unknown name still raises `KeyNotFoundException` from the indexer, as it does today.

`StoreItem` needs the same branch. A loaded element whose name equals the default name currently replaces the default entry and leaves `m_oCurrentItem` alone, and saving under that name replaces the entry too. Assigning `m_oDefaultItem` in that case gives the same result. It also keeps the default name out of `m_oSavedNames`, where it would appear twice in the list and be written to XML.

The constructor needs care with its sequence. It calls `Register` first and creates the default item afterwards. Registration may load settings straight away, although that would have to be checked in the preference manager. Both collections must exist before `Register`, and the reset has to stay after it, so that a fresh default item is still what the constructor leaves behind. `ResetToDefault` makes `m_oCurrentItem` and `m_oDefaultItem` the same object, which matches how the current item and the default entry share one instance now.

For the new operation I use a relative offset, because up and down buttons are the likely callers. `MoveItem` finds the name in `m_oSavedNames`, limits the offset to the room available on either side, and reinserts the name. I limit the offset and not the sum, so that a very large `pOffset` cannot overflow. With B, C, D saved, `MoveItem("D", -1)` gives B, D, C and returns true. Starting from B, C, D again, `MoveItem("D", -10)` stops at the first saved place and gives D, B, C, still behind the default.

A move that changes nothing returns false and raises no event. That covers B with offset -1 when it is already first among the saved policies, an offset of 0, an unknown name, and the default name, which is never in the list. A real move raises `OnUpdated`, because menus or lists built from the names would otherwise show the old sequence. `RemoveItem` keeps raising `OnUpdated` unconditionally, since its summary documents that and listeners may depend on it.

Persistence needs no new attribute. `LoadUserSettings` reads the `SecurityPolicyItem` elements in document order, and `SaveUserSettings` will write them in `m_oSavedNames` order, so the element sequence carries the arrangement. Existing settings load in the order in which they were written. When two elements share a name, the later item still wins but takes the earlier one's place, because `StoreItem` does not append a known name again. The skip for the default entry disappears from the save loop, since the default is no longer among the names it visits.

The same rule covers overwriting through `SaveItem`: the clone replaces the stored policy, `pAdded` is false and the position stays. In the earlier example, removing A and saving D now gives the default, B, C, D. The one deliberate difference for an existing call is `RemoveItem` with the default name. It now leaves the default in place, although the event is still raised. The summaries that describe the default as a dictionary entry, or the order as enumeration order, have to change with the code.

Tests should pin down the remove-then-save sequence first, as it is the case that goes wrong today. After that I would check that a moved order survives `SaveUserSettings` followed by `LoadUserSettings`, and that duplicate names in the XML keep the first position with the later content. Moves past both ends should stop there, and moves without effect should return false and leave `OnUpdated` silent. Finally, the default name should be first after every operation, including an attempt to remove it, and should never be written to the XML. `SaveItem` opens a dialog, so tests can add policies most easily by loading an `XElement`, while the append after a removal probably needs a UI test or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Keeps the named security policies for the settings system in a dictionary keyed by policy name,
- * where the empty name holds an unsaved default item, plus a current item that the dialog edits.
+ * with a list of the names in display order. An unsaved default item is held apart from them; it
+ * goes by the empty name and always comes first. The dialog edits a separate current item.
  * Selecting a saved policy makes the current item a clone, so edits reach the dictionary only
- * through SaveItem, which stores another clone under the chosen name. Loading replaces the whole
- * dictionary, and saving writes every entry except the empty-name default. OnUpdated is raised
- * when the list of names may have changed. OnSetSecurity applies a saved policy, chosen by menu
+ * through SaveItem, which stores another clone under the chosen name. Loading replaces all saved
+ * policies, and saving writes them in display order without the default. OnUpdated is raised when
+ * the names or their order may have changed. OnSetSecurity applies a saved policy, chosen by menu
  * text, to the active document.
  */
 using System.Collections.Generic;
@@ -24,38 +25,49 @@
     {
         private const string KEY_SECURITY_POLICY = "SecurityPolicy";
         private const string KEY_SECURITY_POLICY_ITEM = "SecurityPolicyItem";
+        private const string DEFAULT_POLICY_NAME = "";
 
         public event Handler OnUpdated;
 
         /// <summary>
-        /// Entry "" is created by the constructor, LoadUserSettings and SetItem(0) and holds the
-        /// default item; it is never written to XML.
+        /// The saved policies by name; the default item is kept in m_oDefaultItem instead.
         /// </summary>
         private Dictionary<string, DocSecurityPolicyItem> m_oSavedItemsDict;
+
+        /// <summary>
+        /// The keys of m_oSavedItemsDict in display order, each exactly once.
+        /// </summary>
+        private readonly List<string> m_oSavedNames;
+
+        /// <summary>
+        /// Created by the constructor, LoadUserSettings and SetItem(0); it is never written to XML.
+        /// </summary>
+        private DocSecurityPolicyItem m_oDefaultItem;
         private DocSecurityPolicyItem m_oCurrentItem;
         private readonly IShowMessage _messageManager;
 
         internal DocSecurityPolicyManager(IShowMessage messageManager)
         {
             m_oSavedItemsDict = new Dictionary<string, DocSecurityPolicyItem>();
+            m_oSavedNames = new List<string>();
             m_oCurrentItem = null;
             _messageManager = messageManager;
 
             Redline.Core.PreferenceManager.Register(KEY_SECURITY_POLICY, this, false);
-            m_oCurrentItem = new DocSecurityPolicyItem(_messageManager);
-            m_oSavedItemsDict[""] = m_oCurrentItem;
-        }
-
-
-        /// <summary>
-        /// Rebuilds from scratch: items that fail to parse are skipped, and if two items share a
-        /// name the later one wins.
+            ResetToDefault();
+        }
+
+
+        /// <summary>
+        /// Rebuilds from scratch, taking the display order from the order of the elements: items
+        /// that fail to parse are skipped, and if two items share a name the later one wins but
+        /// takes the place of the earlier one.
         /// </summary>
         public void LoadUserSettings(XElement pXel)
         {
             m_oSavedItemsDict.Clear();
-            m_oCurrentItem = new DocSecurityPolicyItem(_messageManager);
-            m_oSavedItemsDict[""] = m_oCurrentItem;
+            m_oSavedNames.Clear();
+            ResetToDefault();
 
             var items = pXel.Elements(KEY_SECURITY_POLICY_ITEM);
             if (items != null)
@@ -65,7 +77,7 @@
                     var oItem = DocSecurityPolicyItem.FromXML(element, _messageManager);
                     if (oItem != null)
                     {
-                        m_oSavedItemsDict[oItem.Name] = oItem;
+                        StoreItem(oItem.Name, oItem);
                     }
                 }
             }
@@ -75,16 +87,13 @@
 
         /// <summary>
         /// Each item goes in its own SecurityPolicyItem element; the caller owns the surrounding
-        /// element.
+        /// element. The elements are written in display order, which is how the order is kept.
         /// </summary>
         public void SaveUserSettings(XmlWriter pXmlTextWriter)
         {
-            foreach (string sKey in m_oSavedItemsDict.Keys)
-            {
-                if (sKey == "")
-                    continue; // skip default
-
-                DocSecurityPolicyItem oItem = m_oSavedItemsDict[sKey];
+            foreach (string sName in m_oSavedNames)
+            {
+                DocSecurityPolicyItem oItem = m_oSavedItemsDict[sName];
 
                 if (oItem != null)
                 {
@@ -96,15 +105,16 @@
         }
 
         /// <summary>
-        /// Returns a fresh copy of the keys, including the empty default name, in dictionary
-        /// enumeration order.
+        /// Returns a fresh list with the empty default name first, so that it matches index 0 in
+        /// SetItem, followed by the saved policies in display order.
         /// </summary>
         public List<string> DocSecurityPolicyNames
         {
             get
             {
                 List<string> oRtnList = new List<string>();
-                oRtnList.AddRange(m_oSavedItemsDict.Keys);
+                oRtnList.Add(DEFAULT_POLICY_NAME);
+                oRtnList.AddRange(m_oSavedNames);
                 return oRtnList;
             }
         }
@@ -112,8 +122,8 @@
         internal DocSecurityPolicyItem CurrentItem => m_oCurrentItem;
 
         /// <summary>
-        /// True when the current item's name is a dictionary key; an item never saved or loaded has
-        /// a null name and counts as unsaved.
+        /// True when DocSecurityPolicyNames has the current item's name; an item never saved or
+        /// loaded has a null name and counts as unsaved.
         /// </summary>
         internal bool IsCurrentSaved
         {
@@ -124,25 +134,24 @@
                     return false;
                 }
 
-                return m_oSavedItemsDict.ContainsKey(m_oCurrentItem.Name);
-            }
-        }
-
-        /// <summary>
-        /// Index 0 means the default entry: a fresh item replaces the "" entry, discarding edits to
-        /// it. Any other index looks up pName, and the current item becomes a clone so edits leave
+                return ContainsName(m_oCurrentItem.Name);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 means the default item: a fresh item replaces it, discarding edits to the old
+        /// one. Any other index looks up pName, and the current item becomes a clone so edits leave
         /// the saved copy alone until SaveItem.
         /// </summary>
         internal void SetItem(int pIndex, string pName)
         {
             if (pIndex == 0)
             {
-                m_oCurrentItem = new DocSecurityPolicyItem(_messageManager);
-                m_oSavedItemsDict[""] = m_oCurrentItem;
+                ResetToDefault();
             }
             else
             {
-                m_oCurrentItem = m_oSavedItemsDict[pName].Clone();
+                m_oCurrentItem = GetItem(pName).Clone();
             }
         }
 
@@ -159,14 +168,14 @@
             using var dialog = new DialogSaveName();
 
             dialog.SetSaveSettingList(CoreLoc.Translated.StrSaveDocumentSecurityPolicy, CoreLoc.Translated.StrSaveDocumentSecurityPolicyAs,
-                new List<string>(m_oSavedItemsDict.Keys), pName, false, true);
+                DocSecurityPolicyNames, pName, false, true);
 
             if (dialog.ShowDialog(pOwner) == DialogResult.OK)
             {
                 pRtnName = dialog.SaveName;
-                pAdded = !m_oSavedItemsDict.ContainsKey(pRtnName);
+                pAdded = !ContainsName(pRtnName);
                 m_oCurrentItem.Save(pRtnName);
-                m_oSavedItemsDict[pRtnName] = m_oCurrentItem.Clone();
+                StoreItem(pRtnName, m_oCurrentItem.Clone());
                 if (pAdded)
                 {
                     OnUpdated?.Invoke();
@@ -179,12 +188,82 @@
         }
 
         /// <summary>
-        /// Raises OnUpdated even when pName was not present.
+        /// The remaining policies keep their order, and the default item cannot be removed. Raises
+        /// OnUpdated even when pName was not present.
         /// </summary>
         internal void RemoveItem(string pName)
         {
-            m_oSavedItemsDict.Remove(pName);
+            if (m_oSavedItemsDict.Remove(pName))
+            {
+                m_oSavedNames.Remove(pName);
+            }
+
             OnUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves a saved policy by pOffset places in display order, towards the start when negative,
+        /// stopping at the first or last saved policy. Returns false, without raising OnUpdated,
+        /// when nothing moves or pName is not a saved policy.
+        /// </summary>
+        internal bool MoveItem(string pName, int pOffset)
+        {
+            int iOldIndex = m_oSavedNames.IndexOf(pName);
+            if (iOldIndex < 0)
+            {
+                return false;
+            }
+
+            // limit the offset rather than the sum, which could overflow
+            int iRoomAfter = m_oSavedNames.Count - 1 - iOldIndex;
+            int iOffset = System.Math.Max(-iOldIndex, System.Math.Min(pOffset, iRoomAfter));
+            if (iOffset == 0)
+            {
+                return false;
+            }
+
+            m_oSavedNames.RemoveAt(iOldIndex);
+            m_oSavedNames.Insert(iOldIndex + iOffset, pName);
+            OnUpdated?.Invoke();
+            return true;
+        }
+
+        private void ResetToDefault()
+        {
+            m_oDefaultItem = new DocSecurityPolicyItem(_messageManager);
+            m_oCurrentItem = m_oDefaultItem;
+        }
+
+        private bool ContainsName(string pName)
+        {
+            return pName == DEFAULT_POLICY_NAME || m_oSavedItemsDict.ContainsKey(pName);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a name that is neither the default nor a saved policy.
+        /// </summary>
+        private DocSecurityPolicyItem GetItem(string pName)
+        {
+            return pName == DEFAULT_POLICY_NAME ? m_oDefaultItem : m_oSavedItemsDict[pName];
+        }
+
+        /// <summary>
+        /// A new name goes to the end of the display order; a known name keeps its place.
+        /// </summary>
+        private void StoreItem(string pName, DocSecurityPolicyItem pItem)
+        {
+            if (pName == DEFAULT_POLICY_NAME)
+            {
+                m_oDefaultItem = pItem;
+                return;
+            }
+
+            if (!m_oSavedItemsDict.ContainsKey(pName))
+            {
+                m_oSavedNames.Add(pName);
+            }
+
+            m_oSavedItemsDict[pName] = pItem;
         }
 
         /// <summary>
@@ -195,7 +274,7 @@
         {
             if(sender is ToolStripMenuItem item)
             {
-                var itemPolicy = m_oSavedItemsDict[item.Text];
+                var itemPolicy = GetItem(item.Text);
                 if (itemPolicy != null && DialogChangeSecurityViewModel.CanChangeSecurity(Redline.Core.ActiveDocument, _messageManager))
                 {
                     itemPolicy.SetPolicy(Redline.Core.ActiveDocument);
